When a pilot cannot afford a helicopter, the game can only say that the money is not enough. It cannot say how much is still missing. Make the missing amount available, both as a number and as display text with the right currency name, gold or silver. Nothing should be missing when the helicopter is affordable, and the existing affordability check must keep giving the same answers.

IsEnoughMoneyToBuyHelicopter looks up the helicopter's data, picks Gold or Money depending on IsGold, compares that balance with Cost and returns only the boolean. The difference between the two numbers is exactly what a player wants to know, and it is thrown away. The hangar menu and the buying code both call this check, so today a menu that wants to show the gap would have to repeat the choice of balance and do its own subtraction.

I want that choice to live in one place. A new method, GetMissingMoneyToBuyHelicopter, selects the balance, subtracts it from Cost and clamps the result at zero, and the boolean check becomes a comparison of that result with zero. The alternative is to leave the check as it stands and put a separate calculation beside it, but then two copies of the gold-or-silver rule could drift apart, and a player might be refused a purchase while the screen says nothing is missing. The signature of the check does not change, so its callers compile as before.

For the text I add GetFormattedMissingMoneyString next to the existing formatter that takes an isSilver flag. That overload already appends the lowercased localized currency name, so all I have to do is pass it the negation of IsGold. When nothing is missing I return an empty string, because a label reading zero silver under an affordable helicopter would only be noise, and an empty result is easy for a menu to skip.

Take a silver helicopter with a Cost of 25000 and a pilot holding 18500 in Money. The present check evaluates 18500 >= 25000 and returns false, and that is all a caller learns. With the new code the missing amount is 6500, the check still returns false because 6500 is not zero, and the text is 6,500 followed by the localized word for silver. Now take a gold helicopter with a Cost of 300 and a pilot with exactly 300 Gold. The present check returns true. The new subtraction gives 0, so the check still returns true and the text is empty. With 450 Gold the difference is -150, which the clamp turns into 0, so a surplus never appears as a negative shortage.

The exact-balance case is the one to pin down in a test, since the old comparison is inclusive and the new one has to stay so. I would also test a pilot who is one unit short, a pilot with a surplus, and a gold helicopter bought by someone with plenty of Money but too little Gold, which must report the gap in gold. The subtraction assumes ordinary non-negative prices and balances, where it cannot overflow. Both new methods read the current pilot from Profile, as the check already does, so they need it set in the same way. Showing the text on a screen is a separate step for the menus.

@@ -249,6 +249,22 @@
     }
 
     /// <summary>
+    /// Formats what the current pilot still lacks to buy the helicopter, with the name of the
+    /// currency it is priced in. Empty when the pilot can already afford it.
+    /// </summary>
+    public static string GetFormattedMissingMoneyString(Assets.Resources.Objects.Helicopters.Scripts.HelicopterModelType helicopterModelType)
+    {
+        var missingMoney = GetMissingMoneyToBuyHelicopter(helicopterModelType);
+        if (missingMoney == 0)
+        {
+            return String.Empty;
+        }
+
+        var isGold = HelicopterModelTypeDataFactory.GetHelicopterModelTypeData(helicopterModelType).IsGold;
+        return GetFormattedMoneyString(missingMoney, !isGold);
+    }
+
+    /// <summary>
     /// Splits seconds into total hours and leftover minutes; with onlyHours it returns just the
     /// total hours. For 90061 seconds that is 25 hours and 1 minute, so the result is "25:01". With
     /// drawDays it is "1:01:01", where the hours drop to the 1 hour left after whole days.
@@ -295,15 +311,21 @@
 
     public static bool IsEnoughMoneyToBuyHelicopter(Assets.Resources.Objects.Helicopters.Scripts.HelicopterModelType helicopterModelType)
     {
+        return GetMissingMoneyToBuyHelicopter(helicopterModelType) == 0;
+    }
+
+    /// <summary>
+    /// How much the current pilot still lacks to buy the helicopter, in the currency it is priced
+    /// in. Never negative: 0 means the pilot can afford it.
+    /// </summary>
+    public static int GetMissingMoneyToBuyHelicopter(Assets.Resources.Objects.Helicopters.Scripts.HelicopterModelType helicopterModelType)
+    {
         // Helicopters priced in gold are checked against Gold and the others against Money, using
         // the same Cost value in both cases.
-        var needGold = HelicopterModelTypeDataFactory.GetHelicopterModelTypeData(helicopterModelType).IsGold;
-        if (needGold)
-        {
-            return Profile.Pilot.Gold >= HelicopterModelTypeDataFactory.GetHelicopterModelTypeData(helicopterModelType).Cost;    
-        }
-
-        return Profile.Pilot.Money >= HelicopterModelTypeDataFactory.GetHelicopterModelTypeData(helicopterModelType).Cost;
+        var helicopterData = HelicopterModelTypeDataFactory.GetHelicopterModelTypeData(helicopterModelType);
+        var balance = helicopterData.IsGold ? Profile.Pilot.Gold : Profile.Pilot.Money;
+
+        return Mathf.Max(0, helicopterData.Cost - balance);
     }
 
     public static int SilverToGoldExchange(int silver)
